The sync diagnostics report only total time and call count per operation, so one very slow SQL command or commit looks the same as several moderately slow ones. Callers should also be able to read the duration of the single longest measurement for each operation, correct under concurrent measurements, with existing figures unchanged.

When a measurement is disposed, it adds its span to the ticks slot for its operation and increments the matching counts slot. Seconds and Count read those two back, so the only thing a caller can derive about an individual call is the average. The individual span is gone as soon as it is folded into the sum. Take three Sql measurements of 10 ms, 20 ms and 900 ms: Seconds gives about 0.93 and Count gives 3. Three measurements of 310 ms give exactly the same pair, although the first case points to one bad statement and the second to general slowness. The batcher wraps its work in Measure with Operation.Sql, so this ambiguity affects real SQL timing.

I want a third array of the same seven slots holding the largest span seen, and a LongestSeconds accessor shaped like Seconds. For the first example it returns about 0.9, for the second about 0.31, while Seconds and Count stay at 0.93 and 3. Keeping every span in a list would answer more questions, but it would grow with each call and need locking; one number per operation fits the fixed arrays already there. The new array follows the same sizing rule as the other two, so the comment about enlarging them for a new enum member still holds.

The delicate part is concurrency. Interlocked can add and increment atomically, but I need a maximum, and a plain compare followed by a write could let a 20 ms span overwrite a 900 ms one that lands in between. A compare-exchange loop solves that: it writes only if the slot still holds the value it compared against, and otherwise looks again at what is there now. It stops as soon as the stored value is at least as large. Dispose also has to take the closing timestamp once and use that same span for both the sum and the maximum, or the two could disagree slightly.

An operation that was never measured reports 0, as Seconds does, and a measurement without a context still returns early. The three figures are updated one after another, so a reader in the middle of a disposal may briefly see a new total with an old maximum; that already applies between total and count. Tests should pin down that a short span after a long one leaves the maximum alone, that operations do not affect each other, and that many parallel measurements end with the largest span kept.

@@ -18,13 +18,30 @@
 		/// Seven slots, one per Operation value, indexed by its integer value; adding an enum
 		/// member requires larger arrays.
 		/// </summary>
-		private readonly long[] ticks = new long[7], counts = new long[7];
+		private readonly long[] ticks = new long[7], counts = new long[7], longest = new long[7];
 
 		public SyncDiagnosticsContext() { parent = Ambient.Value; Ambient.Value = this; }
 		public static SyncDiagnosticsContext Current => Ambient.Value;
 		public double TotalSeconds => (double)(System.Diagnostics.Stopwatch.GetTimestamp() - started)/System.Diagnostics.Stopwatch.Frequency;
 		public double Seconds(Operation operation) => (double)Interlocked.Read(ref ticks[(int)operation])/System.Diagnostics.Stopwatch.Frequency;
 		public long Count(Operation operation) => Interlocked.Read(ref counts[(int)operation]);
+		/// <summary>
+		/// Duration of the longest single measurement of the operation, 0 if there was none.
+		/// </summary>
+		public double LongestSeconds(Operation operation) => (double)Interlocked.Read(ref longest[(int)operation])/System.Diagnostics.Stopwatch.Frequency;
+		/// <summary>
+		/// Raises the slot to value unless it is already as large; retries if another measurement wrote in between.
+		/// </summary>
+		private static void RaiseTo(ref long slot, long value)
+		{
+			var seen = Interlocked.Read(ref slot);
+			while (value > seen)
+			{
+				var previous = Interlocked.CompareExchange(ref slot, value, seen);
+				if (previous == seen) return;
+				seen = previous;
+			}
+		}
 		public static Measurement Measure(Operation operation) => new Measurement(Ambient.Value, operation);
 		public void Dispose() => Ambient.Value = parent;
 		public enum Operation { Import, Export, CompanyLock, Connection, Sql, Commit, Settings }
@@ -37,7 +54,14 @@
 			/// With no ambient context, the measurement records nothing and never reads the clock.
 			/// </summary>
 			internal Measurement(SyncDiagnosticsContext context, Operation operation) { this.context = context; this.operation = operation; start = context == null ? 0 : System.Diagnostics.Stopwatch.GetTimestamp(); }
-			public void Dispose() { if (context == null) return; Interlocked.Add(ref context.ticks[(int)operation], System.Diagnostics.Stopwatch.GetTimestamp()-start); Interlocked.Increment(ref context.counts[(int)operation]); }
+			public void Dispose()
+			{
+				if (context == null) return;
+				var elapsed = System.Diagnostics.Stopwatch.GetTimestamp()-start;
+				Interlocked.Add(ref context.ticks[(int)operation], elapsed);
+				Interlocked.Increment(ref context.counts[(int)operation]);
+				RaiseTo(ref context.longest[(int)operation], elapsed);
+			}
 		}
 	}
 }
